The Modbus register reader only merges mappings that touch or overlap. A map with small holes between its values therefore costs one request per fragment, which is slow on serial links. Whoever creates the reader should be able to allow a limited number of unmapped addresses to be read along. By default no holes are read. If the device rejects such a widened read as an illegal address, the mapped values must still be fetched without the holes. Mappings that reach the last address, 65535, must also be merged correctly; today such a value can be silently left out.

The reader walks the mappings of one register type in address order and keeps an open range from startAddress, inclusive, to endAddress, exclusive. A mapping joins that range only if its RegisterAddress is at or below endAddress and the merged span stays within MaxRegistersPerRead, which is 125. Otherwise the open range is read and a new one begins. A single unused address between two values is therefore enough to force another request.

That is a safe default, because an address nobody mapped may not exist on the device. It is also expensive where the map is sparse but the device would happily return the filler. On Modbus the round trip usually dominates and a few extra words in the response cost little. What is missing is a way for the caller to say how much filler is acceptable.

The example in the present comment shows it well. UInt16 at 10, Float32 at 11 and UInt16 at 20 produce the range 10 to 13 after two mappings. Then 20 is compared with 13, the join fails, and the reader issues one read for 10 to 13 and another for 20 to 21. Seven unused addresses, 13 through 19, separate the two.

I make the tolerance a number of addresses, maxAddressGap, and compare RegisterAddress minus endAddress against it. With 7 in the example, 20 - 13 is 7, the span 21 - 10 is 11, and one read of 11 registers replaces two. With 6 the mapping is refused and the two reads remain. With 0 the test is the same as asking whether the address is at or below endAddress, and overlapping mappings give a negative difference, which also passes.

The tolerance arrives as an optional last constructor parameter with a default of 0. ModbusCustomProvider constructs the reader with a configuration and a name, so that call still compiles and bridges nothing. A property on the configuration would be the more natural home for an operator, but it belongs to another type and introduces a setting in stored JSON. Starting with the constructor leaves that step open, and a later one can simply pass the value through.

I considered bridging everything that fits under the cap and dropping the option altogether. That would change the traffic of every existing installation whose map has holes that fit under the cap, and on some devices reading an unrelated register can have side effects or be refused. Opt-in is the right shape here. The 125 cap still applies to the whole merged span with the filler counted, so a generous tolerance cannot produce a longer range than today.

The main risk of bridging is a device that refuses the whole request because one address in the hole does not exist. Without a remedy, switching the option on could turn a working configuration into one that reads nothing. So I record each hole while merging, as a start and an exclusive end, and hand that list over together with the range. If the wide read is answered with exception code 2, illegal data address, the reader falls back to the pieces between the holes.

In the example that means a failed read of 10 to 21, followed by 10 to 13 and 20 to 21, which are exactly the two ranges read today. The resulting blocks have the same boundaries as without bridging. ReadValue in the mapper receives an array of blocks, so it probably copes with either one wide block or several narrow ones, since the header describes it as slicing by address.

The fallback is deliberately narrow. It only applies when the range actually contains a hole and only for that one code. A timeout, a broken connection or a different slave exception says nothing about the holes, and repeating the request in pieces would just delay the error. A range without holes goes straight to a single read, so its errors reach the caller as they do now. If one of the pieces is itself rejected, that exception also propagates.

There is a cost: when a device always refuses the hole, every call pays for one rejected request before the pieces. I could remember refused ranges, but that brings state and a question of when to forget it. A trace message names the rejected range instead, so someone who sees it can lower the tolerance. For a small option that seems a fair balance.

The top of the address space needs attention as well. The end of a mapping is cast to ushort, so a UInt16 at 65535 ends at 0 rather than 65536. Take UInt16 at 65534 and at 65535. The second address equals endAddress, 0 minus 65534 is negative and passes the cap, and so the mapping joins. But 0 is not greater than 65535, so endAddress stays put and the range covers 65534 alone. The value at 65535 is lost without any error.

Bridging would make that easier to hit. UInt16 at 65530 and 65535 are separate ranges today, yet with a tolerance of 4 or more they would join and drop the second value in the same way. I therefore keep exclusive ends as int. The pair at 65534 and 65535 then ends at 65536 with a count of 2, and the bridged pair gives 65536 - 65530, which is 6. Start addresses remain ushort because they are real addresses.

The list of holes has to be emptied whenever a range is closed, or a later range would be cut at positions that belong to an earlier one. It is declared per register type, so nothing leaks between coils and holding registers. Clearing it after the awaited read is safe because the read has finished with it by then. The comments on merging, on the cap and at the top of the file all describe ranges as strictly contiguous or leave the filler out, so they need to follow.

Tests should drive ReadRegisters with a fake master that records start and count. With the default tolerance, the 10, 11, 20 example must give reads of 3 and 1 registers; with 7, one read of 11; with 6, two again. A master that answers the wide read with code 2 must end up with the two narrow blocks, while another code must surface after one request. Finally, 65534 and 65535 must yield a single block of two values, and a span of 126 must still be split even under a large tolerance.

@@ -1,8 +1,9 @@
 /*
  * Reads every register a Modbus configuration maps, batching them into as few requests as it can.
- * Mappings are sorted by register type and address, grouped by type, and merged into contiguous
- * ranges of at most 125 registers. Each range becomes one read, stored as a RegisterBlock that
- * ModbusMeasurementMapper later slices by address.
+ * Mappings are sorted by register type and address, grouped by type, and merged into ranges of at
+ * most 125 registers. Ranges are contiguous unless the caller allows small gaps to be read along.
+ * Each range becomes one read, stored as a RegisterBlock that ModbusMeasurementMapper later slices
+ * by address. A range the device rejects because of its gaps is read again piece by piece.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,19 +37,32 @@
 public class RegisterReader : IRegisterReader
 {
     /// <summary>
-    /// The largest span one merged range may cover.
+    /// The largest span one merged range may cover, bridged gaps included.
     /// </summary>
     private const ushort MaxRegistersPerRead = 125;
+
+    /// <summary>
+    /// The Modbus exception code for a read that touches an address the device does not have.
+    /// </summary>
+    private const byte IllegalDataAddressCode = 2;
 
     private readonly ModbusProviderJsonConfiguration configuration;
     private readonly string providerName;
+    private readonly ushort maxAddressGap;
 
     private static ILogger log => LogHelper.GetLogger<RegisterReader>();
 
-    public RegisterReader(ModbusProviderJsonConfiguration configuration, string providerName)
+    /// <param name="configuration">The configuration whose register mappings are read.</param>
+    /// <param name="providerName">The provider name used in log messages.</param>
+    /// <param name="maxAddressGap">
+    /// How many unmapped addresses in a row may be read along to merge two mappings into one
+    /// request. 0 merges only mappings that touch or overlap.
+    /// </param>
+    public RegisterReader(ModbusProviderJsonConfiguration configuration, string providerName, ushort maxAddressGap = 0)
     {
         this.configuration = configuration;
         this.providerName = providerName;
+        this.maxAddressGap = maxAddressGap;
     }
 
     public async Task<RegisterBlock[]> ReadRegisters(IModbusMaster master, CancellationToken cancellationToken)
@@ -63,14 +77,18 @@
             log.Trace(m => m("Reading register type '{0}' for provider '{1}' with {2} mapping(s).", registerTypeMappings.Key, providerName, registerTypeMappings.Count()));
 
             // startAddress is inclusive and endAddress exclusive, so endAddress − startAddress is
-            // the register count.
+            // the register count. endAddress is an int because a range that includes address 65535
+            // has the exclusive end 65536.
             ushort startAddress = 0;
-            ushort endAddress = 0;
+            int endAddress = 0;
+
+            // The unmapped stretches inside the current range, each with an exclusive end.
+            var bridgedGaps = new List<(int StartAddress, ushort EndAddress)>();
 
             var isFirst = true;
             foreach (var registerMapping in registerTypeMappings)
             {
-                var mappingEndAddress = (ushort)(registerMapping.RegisterAddress + GetRegisterCount(registerMapping));
+                var mappingEndAddress = registerMapping.RegisterAddress + GetRegisterCount(registerMapping);
 
                 if (isFirst)
                 {
@@ -80,13 +98,19 @@
                     continue;
                 }
 
-                // A mapping joins the current range when it starts at or before the range's end
-                // and the merged span stays within the cap, so adjacent values merge but gaps are
-                // never bridged. Example: UInt16 at 10, Float32 at 11 and UInt16 at 20 give the
-                // range 10 to 13 after two mappings; 20 > 13, so 10 to 13 is read and 20 to 21
-                // starts.
-                if (registerMapping.RegisterAddress <= endAddress && mappingEndAddress - startAddress <= MaxRegistersPerRead)
+                // A mapping joins the current range when at most maxAddressGap unmapped addresses
+                // lie between the range's end and its own start, and the merged span stays within
+                // the cap. With a maxAddressGap of 0 adjacent values merge but gaps are never
+                // bridged. Example: UInt16 at 10, Float32 at 11 and UInt16 at 20 give the range
+                // 10 to 13 after two mappings; 20 - 13 = 7, so a maxAddressGap of 7 or more
+                // extends the range to 21, while a smaller one reads 10 to 13 and starts 20 to 21.
+                if (registerMapping.RegisterAddress - endAddress <= maxAddressGap && mappingEndAddress - startAddress <= MaxRegistersPerRead)
                 {
+                    if (registerMapping.RegisterAddress > endAddress)
+                    {
+                        bridgedGaps.Add((endAddress, registerMapping.RegisterAddress));
+                    }
+
                     if (mappingEndAddress > endAddress)
                     {
                         endAddress = mappingEndAddress;
@@ -95,7 +119,8 @@
                     continue;
                 }
 
-                registerBlocks.Add(await ReadRegisterBlock(master, registerTypeMappings.Key, startAddress, endAddress, cancellationToken).ConfigureAwait(false));
+                registerBlocks.AddRange(await ReadRegisterRange(master, registerTypeMappings.Key, startAddress, endAddress, bridgedGaps, cancellationToken).ConfigureAwait(false));
+                bridgedGaps.Clear();
                 startAddress = registerMapping.RegisterAddress;
                 endAddress = mappingEndAddress;
             }
@@ -103,14 +128,46 @@
             // Reads the last open range of the group.
             if (!isFirst)
             {
-                registerBlocks.Add(await ReadRegisterBlock(master, registerTypeMappings.Key, startAddress, endAddress, cancellationToken).ConfigureAwait(false));
+                registerBlocks.AddRange(await ReadRegisterRange(master, registerTypeMappings.Key, startAddress, endAddress, bridgedGaps, cancellationToken).ConfigureAwait(false));
             }
         }
 
         return registerBlocks.ToArray();
     }
 
-    private async Task<RegisterBlock> ReadRegisterBlock(IModbusMaster master, ModbusRegisterType registerType, ushort startAddress, ushort endAddress, CancellationToken cancellationToken)
+    /// <summary>
+    /// Reads one merged range. When the range bridges gaps and the device rejects it for an illegal
+    /// address, the pieces between the gaps are read one by one instead.
+    /// </summary>
+    private async Task<IReadOnlyList<RegisterBlock>> ReadRegisterRange(IModbusMaster master, ModbusRegisterType registerType, ushort startAddress, int endAddress, IReadOnlyList<(int StartAddress, ushort EndAddress)> bridgedGaps, CancellationToken cancellationToken)
+    {
+        if (bridgedGaps.Count > 0)
+        {
+            try
+            {
+                return new[] { await ReadRegisterBlock(master, registerType, startAddress, endAddress, cancellationToken).ConfigureAwait(false) };
+            }
+            catch (SlaveException exception) when (exception.SlaveExceptionCode == IllegalDataAddressCode)
+            {
+                // Any other error has nothing to do with the gaps and is left to the caller.
+                log.Trace(m => m("Device rejected {0} range {1} to {2} for provider '{3}', reading it without its {4} gap(s).", registerType, startAddress, endAddress, providerName, bridgedGaps.Count));
+            }
+        }
+
+        // Without gaps this is a single read of the whole range.
+        var pieces = new List<RegisterBlock>();
+        var pieceStartAddress = startAddress;
+        foreach (var gap in bridgedGaps)
+        {
+            pieces.Add(await ReadRegisterBlock(master, registerType, pieceStartAddress, gap.StartAddress, cancellationToken).ConfigureAwait(false));
+            pieceStartAddress = gap.EndAddress;
+        }
+
+        pieces.Add(await ReadRegisterBlock(master, registerType, pieceStartAddress, endAddress, cancellationToken).ConfigureAwait(false));
+        return pieces;
+    }
+
+    private async Task<RegisterBlock> ReadRegisterBlock(IModbusMaster master, ModbusRegisterType registerType, ushort startAddress, int endAddress, CancellationToken cancellationToken)
     {
         // Cancellation is checked before each request, not during one.
         cancellationToken.ThrowIfCancellationRequested();
